The area-handling helpers in the event source console tool each find the target diagnostics area in their own way. The existence check trims and ignores case, while adding re-runs that comparison a second time and removing an area or a category switches to the collection's name indexer. The existence check and the lookup that follows can therefore disagree about which area is meant. Areas should be located in one consistent way for ADD and REMOVE alike, so an area accepted as existing is always the one acted on. The listing output should stay as it is.

Today there are three separate ways of locating an area by name. IsExistArea walks the collection and compares item.Name.Trim().ToUpper() with areaName.Trim().ToUpper(), returning only a bool. AddArea calls it, and when it says yes it searches again with First and the same trimmed, upper-cased predicate, then turns the found object back into an index with IndexOf so it can reach it through areaCollection[areaIndex]. RemoveArea and RemoveCategory also ask IsExistArea first, but then fetch the area with areas[areaName], which uses whatever matching rule the collection's string indexer has. That rule is probably an exact name match.

This causes two problems. The obvious one is repetition: every helper runs the search twice, and RemoveArea reads areas[areaName] three times in a few lines. The more serious one is that the check and the fetch use different rules. Say the stored area is "App" and the user runs REMOVE with "app". IsExistArea returns true because both sides become "APP". areas["app"] then probably finds nothing, so the next DiagnosticsCategories access fails instead of removing anything. RemoveCategory has the same gap. AddArea does not, because its second search copies IsExistArea's predicate, but the predicate is written out twice.

I want one private helper that does the trimmed, upper-cased walk and returns the matching DiagnosticsArea, or null when none matches. IsExistArea becomes redundant and is replaced by it. The doc comment about " app " matching "APP" moves onto the new helper. IsExistArea is private, so nothing outside this class can depend on it. The helper also computes the trimmed, upper-cased key once rather than for every item, and the result is the same.

I prefer this to keeping IsExistArea and switching every caller to the First-based search from AddArea. That would still scan twice, and the helpers would still need to handle the case where First finds nothing. I also prefer it to relying on the string indexer everywhere, because that would quietly change ADD and the existence check to a stricter rule than the documented one. Returning the object itself also makes the IndexOf/indexer round trip in AddArea unnecessary, since areaCollection[areaIndex] is the same instance First returned.

Each of the three helpers then holds the found area in a local. RemoveArea keeps its repeated Clear loop and its comment, but runs them on the local and passes the local to IndexOf before RemoveAt, then saves as before. AddArea adds the category to the local when no category of that exact name exists. The comment about the case-sensitive duplicate check stays true and stays. RemoveCategory can also fold its Count(...) > 0 test and the following First(...) into a single FirstOrDefault with the same OrdinalIgnoreCase predicate. The Count != 0 guard goes with it, because FirstOrDefault on an empty list just yields null. The "Saves even when no category matched" behaviour remains, because SaveConfiguration still runs whenever the area is found.

For inputs where the area name already matches exactly, nothing observable changes. ADD with area "App" and category "Info" against a stored "App" still adds "Info" once and saves. REMOVE "App" with no category still empties and removes the area and saves. Main's handling of the event log source and the listing are untouched. The visible difference is for names that differ only in case or surrounding spaces. With a stored "App", REMOVE " app " "info" currently passes IsExistArea and then probably fails at areas[" app "]. Afterwards it removes the "Info" category from "App" and saves. That matches what the tool's comment already promises about name matching, so I count it as making the helpers agree, not as new behaviour.

One edge case is an area name of only spaces. Both the old predicate and the new one reduce it to an empty key, so it matches only a stored name that also trims to empty, the same as before. A null areaName cannot reach these helpers, because Main always passes an element of args.

A test should use a collection holding "App" with categories "Info" and "Warn". REMOVE "app" "warn" should leave only "Info". REMOVE " APP " should remove the whole area. ADD "app" "Info" should not create a second category, while ADD "app" "info" still should, because the case-sensitive duplicate rule is kept on purpose.

@@ -123,24 +123,24 @@
 
         private static void RemoveArea(DiagnosticsAreaCollection areas, string areaName)
         {
-            if (IsExistArea(areas, areaName))
+            DiagnosticsArea area = FindArea(areas, areaName);
+            if (area != null)
             {
                 // Categories are emptied before the area itself is removed; the loop repeats Clear
                 // until the count reads zero.
-                while (areas[areaName].DiagnosticsCategories.Count != 0)
+                while (area.DiagnosticsCategories.Count != 0)
                 {
-                    areas[areaName].DiagnosticsCategories.Clear();
+                    area.DiagnosticsCategories.Clear();
                 }
-                areas.RemoveAt(areas.IndexOf(areas[areaName]));
+                areas.RemoveAt(areas.IndexOf(area));
                 areas.SaveConfiguration();
             }
         }
 
         private static void AddArea(DiagnosticsAreaCollection areaCollection, string areaName, string categoryName)
         {
-            int areaIndex;
-            DiagnosticsArea area;
-            if (!IsExistArea(areaCollection, areaName))
+            DiagnosticsArea area = FindArea(areaCollection, areaName);
+            if (area == null)
             {
                 area = new DiagnosticsArea(areaName);
                 area.DiagnosticsCategories.Add(new DiagnosticsCategory(categoryName));
@@ -148,12 +148,11 @@
             }
             else
             {
-                areaIndex = areaCollection.IndexOf(areaCollection.First(o => o.Name.Trim().ToUpper() == areaName.Trim().ToUpper()));
                 // The duplicate check here is case-sensitive, while the area match above and
                 // RemoveCategory ignore case, so "Info" and "info" are stored as two categories.
-                if (areaCollection[areaIndex].DiagnosticsCategories.Count(o => o.Name.Equals(categoryName)) == 0)
+                if (area.DiagnosticsCategories.Count(o => o.Name.Equals(categoryName)) == 0)
                 {
-                    areaCollection[areaIndex].DiagnosticsCategories.Add(new DiagnosticsCategory(categoryName));
+                    area.DiagnosticsCategories.Add(new DiagnosticsCategory(categoryName));
                 }
             }
 
@@ -161,33 +160,32 @@
         }
 
         /// <summary>
-        /// Names are trimmed and upper-cased before comparing, so " app " matches "APP".
+        /// Returns the matching area, or null if there is none. Names are trimmed and upper-cased
+        /// before comparing, so " app " matches "APP".
         /// </summary>
-        private static bool IsExistArea(DiagnosticsAreaCollection collection, string areaName)
+        private static DiagnosticsArea FindArea(DiagnosticsAreaCollection collection, string areaName)
         {
+            string key = areaName.Trim().ToUpper();
             foreach (DiagnosticsArea item in collection)
             {
-                if (item.Name.Trim().ToUpper() == areaName.Trim().ToUpper())
+                if (item.Name.Trim().ToUpper() == key)
                 {
-                    return true;
+                    return item;
                 }
             }
-            return false;
+            return null;
         }
 
         private static void RemoveCategory(DiagnosticsAreaCollection areas, string areaName, string categoryName)
         {
-            int cateIndex;
-            DiagnosticsArea area;
-            if (IsExistArea(areas, areaName))
+            DiagnosticsArea area = FindArea(areas, areaName);
+            if (area != null)
             {
-                area = areas[areaName];
-                if (area.DiagnosticsCategories.Count != 0
-                    && area.DiagnosticsCategories.Count(o => o.Name.Equals(categoryName, StringComparison.OrdinalIgnoreCase)) > 0)
+                DiagnosticsCategory category = area.DiagnosticsCategories.FirstOrDefault(
+                    o => o.Name.Equals(categoryName, StringComparison.OrdinalIgnoreCase));
+                if (category != null)
                 {
-                    cateIndex = area.DiagnosticsCategories.IndexOf(
-                        area.DiagnosticsCategories.First(o => o.Name.Equals(categoryName, StringComparison.OrdinalIgnoreCase)));
-                    area.DiagnosticsCategories.RemoveAt(cateIndex);
+                    area.DiagnosticsCategories.RemoveAt(area.DiagnosticsCategories.IndexOf(category));
                 }
 
                 // Saves even when no category matched.
